Swipe recognition is hard to tune because the gesture manager gives no account of its decisions. A swipe or double swipe that is refused comes back as a plain false, so nobody can tell whether it was too short, too slow or had fingers going different ways, or how close it came to the configured minimums. Changes of the active manager are silent too. We want optional console diagnostics, off by default, that explain these verdicts with measured values and limits and report manager creation and changes, without flooding the console or altering any gesture result.

The swipe test folds two separate questions into one return value. It compares the squared distance with minSwipeDifference and the squared speed with minSwipeSpeed, joins them with a logical and, and returns the result. Once that expression is evaluated, the measured numbers are gone. A caller such as TouchscreenInput, which simply passes the result of DidSwipe on, has nothing to report either. So the explanation has to come from the place where the numbers still exist.

The units make this worse than an ordinary threshold check. The distance is divided by Screen.width and then squared, so a value that looks small in the configuration may be quite demanding on the screen. The double swipe test uses the raw tap vectors and compares their squared lengths with another limit. Someone adjusting these settings has to work the arithmetic out by hand and guess which condition failed. Printing the squared measurement beside its limit puts both on the same scale.

Take a screen 1920 pixels wide, a horizontal swipe of 480 pixels lasting 0.5 seconds, a minSwipeDifference of 0.01 and a minSwipeSpeed of 0.3. The distance is 0.25 widths, squared 0.0625, which passes. The speed is 0.5, squared 0.25, which fails. Today the answer is false and nothing more. With diagnostics on, the answer is still false, but the console says that the swipe is rejected as too slow, with 0.0625 against 0.01 and 0.25 against 0.3. The same swipe in 0.25 seconds has a squared speed of 1 and is reported as accepted.

For the double swipe, suppose the limit is 700 and the two vectors are (30, 0) and (-40, 5). Their squared lengths are 900 and 1625, so the length condition holds, but the horizontal signs differ and the method falls through to false. That looks exactly like two fingers that barely move. I want the message to separate the two cases. I word the second one as horizontal directions differing rather than opposite, because the test is x greater than zero: a first x of 0 and a second x of 3 also count as different.

The obvious hazard is volume. These tests may well be polled every frame while a finger is down, and a line per call would bury the useful one. I therefore remember the last verdict of each test and write only when it changes. The measurements cannot serve as the key, since they move with the finger on nearly every frame. On its own that rule would hide a second failed swipe with the same verdict as the first, so a test made on the frame where mouse button 0 is released always writes. If several callers ask on that frame, the line repeats, which I accept.

The switch is a public static bool beside enabled, false by default. Static suits it because managers are replaced while the game runs, and a per-instance setting would be lost at each replacement. The remembered verdicts are static for the same reason: a new manager should not repeat the verdict its predecessor has just written. One small consequence is that switching diagnostics off and on again keeps the remembered verdict, so an identical one stays quiet until it changes or the button is released.

Manager changes matter because the limits belong to instances. SetManager assigns the new manager without a trace, so I report the old and new type names there when the reference really differs, with the word none for a null on either side. BaseGestureManager hands over through this method. A manager that comes into use by another route would escape that message, so the constructor also reports its concrete type and the three swipe limits, after the configured values are assigned. GetType gives the subclass name even while the base constructor runs.

I could instead expose the last measurements as properties and let callers log them, but every caller would then need the same wording and the same repeat suppression. Logging unconditionally is no better, because string building and console output in an input path should cost nothing in normal play. With the switch off, the only extra work in the swipe tests is evaluating both halves of the condition and checking one bool.

The gesture results must not shift. Naming the two conditions drops the short circuit, but both sides are plain float comparisons without side effects, so the combined answer is the same. When start and end share the same time and position, the speed is zero divided by zero; a NaN compares false, so the verdict is too short and too slow, provided the distance limit is not negative. The printed NaN is honest and hints at a zero duration. A subclass with its own swipe test would probably bypass these messages, which still has to be checked.

A test should pin the boolean results with the switch on and off for the inputs above, including a measurement exactly equal to its limit, which stays rejected. It should also check that repeated calls with an unchanged verdict write one line, that a release frame writes again, that setting the same manager twice reports nothing the second time, and that nothing at all is written while the switch is off.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public static bool enabled = true;
 	
+	/// <summary>
+	/// Diagnostic switch. When true, manager changes and swipe verdicts are written to the console.
+	/// </summary>
+	public static bool logDiagnostics = false;
+	
+	// Last verdicts written. Static so a manager swap does not repeat them.
+	private static string lastSwipeVerdict = null;
+	private static string lastDoubleSwipeVerdict = null;
+	
 	protected static GestureManager currentManager = null;
 	protected static Vector3 worldTargetPosition = Vector3.zero;
 	/// <summary>
@@ -84,6 +93,12 @@
 		idleTimeFadeOutGUI									= (float)config.GetAttribute(inputElement, "Gesture manager", "Idle time fade out GUI");
 		fadeOutGUITime 										= (float)config.GetAttribute(inputElement, "Gesture manager", "Fade out gui time");
 		
+		if(logDiagnostics)
+			Debug.Log("[GestureManager] Created " + GetType().Name
+				+ ", min swipe difference " + minSwipeDifference
+				+ ", min swipe speed " + minSwipeSpeed
+				+ ", min double swipe difference " + minDoubleSwipeDifference);
+		
 		// Fetched once for all instances because the fields are static.
 		if(jumpFlick == null) {
 			jumpFlick = UniversalInputManager.GetFlick(0);
@@ -111,7 +126,29 @@
 	 * @param newManager New manager to be set.
 	 */
 	public static void SetManager(GestureManager newManager) {
+		if(logDiagnostics && currentManager != newManager)
+			Debug.Log("[GestureManager] Manager changed from " + DescribeManager(currentManager) + " to " + DescribeManager(newManager));
+		
 		currentManager = newManager;
+	}
+	
+	/// <summary>
+	/// Type name of a manager for the diagnostics, or "none" for null.
+	/// </summary>
+	private static string DescribeManager(GestureManager manager) {
+		return manager == null ? "none" : manager.GetType().Name;
+	}
+	
+	/// <summary>
+	/// Writes the verdict of a gesture test. The tests can run every frame, so an unchanged
+	/// verdict is skipped, except on the frame where the pointer is released.
+	/// </summary>
+	private static void LogVerdict(string test, string verdict, string measured, ref string lastVerdict) {
+		if(verdict == lastVerdict && !Input.GetMouseButtonUp(0))
+			return;
+		
+		lastVerdict = verdict;
+		Debug.Log("[GestureManager] " + test + " " + verdict + ": " + measured);
 	}
 	
 	/**
@@ -350,7 +387,18 @@
 		Vector2 difference	= (endTap[0].tapPosition - startTap[0].tapPosition) / Screen.width;
 		Vector2 speed		= difference / (endTap[0].time - startTap[0].time);
 		
-		return difference.sqrMagnitude > minSwipeDifference && speed.sqrMagnitude > minSwipeSpeed;
+		bool farEnough		= difference.sqrMagnitude > minSwipeDifference;
+		bool fastEnough		= speed.sqrMagnitude > minSwipeSpeed;
+		
+		if(logDiagnostics) {
+			string failure	= farEnough ? "too slow" : (fastEnough ? "too short" : "too short and too slow");
+			string verdict	= farEnough && fastEnough ? "accepted" : "rejected, " + failure;
+			
+			LogVerdict("Swipe", verdict, "squared distance " + difference.sqrMagnitude + " (min " + minSwipeDifference
+				+ "), squared speed " + speed.sqrMagnitude + " (min " + minSwipeSpeed + ")", ref lastSwipeVerdict);
+		}
+		
+		return farEnough && fastEnough;
 	}
 
 	/**
@@ -365,11 +413,18 @@
 			Vector2 firstVector		= GetTapVector(0);
 			Vector2 secondVector	= GetTapVector(1);
 			
-			if(firstVector.sqrMagnitude > minDoubleSwipeDifference || secondVector.sqrMagnitude > minDoubleSwipeDifference) {
-				if((firstVector.x > 0) == (secondVector.x > 0)) {
-					return true;
-				}
+			bool farEnough			= firstVector.sqrMagnitude > minDoubleSwipeDifference || secondVector.sqrMagnitude > minDoubleSwipeDifference;
+			bool sameDirection		= (firstVector.x > 0) == (secondVector.x > 0);
+			
+			if(logDiagnostics) {
+				string verdict		= !farEnough ? "rejected, too short" : (sameDirection ? "accepted" : "rejected, horizontal directions differ");
+				
+				LogVerdict("Double swipe", verdict, "vectors " + firstVector + " and " + secondVector + ", squared lengths " + firstVector.sqrMagnitude
+					+ " and " + secondVector.sqrMagnitude + " (min " + minDoubleSwipeDifference + ")", ref lastDoubleSwipeVerdict);
 			}
+			
+			if(farEnough && sameDirection)
+				return true;
 		}
 		
 		return false;
